Deleting from the drawing objects list window is final. One click on delete all empties the chart's own list, and nothing in the window brings the objects back. Select all and deselect all likewise wipe out a selection that was picked by hand.

While the window is open, Ctrl+Z should take back these actions one at a time, newest first. Deleted objects should return to their old places in the list, and bulk selection changes should revert. Clicks that changed nothing should not use up an undo. Objects added by other code in the meantime must survive. Edits and single ticks are out of scope.

The window works directly on the list it is given. The constructor stores the reference it receives, and the chart window passes in the chart's own data list together with the chart. So when the delete all handler calls Clear, it empties the chart's list and not a private copy, as the comment above that call says. The same goes for RemoveAll in the delete selected handler and Remove in the handler for a single row.

None of these three places keeps anything about what it takes out. After Clear returns, this window holds no trace of which objects were there or in what order. The bound collection does not help either, because the header comment says it is rebuilt from the shared list after each change. A misplaced click therefore costs the user every trend line they drew, unless some other part of the program happens to hold them.

The two bulk selection handlers have a milder form of the same problem. Each runs ForEach over the list and assigns one value to every Selected flag, without looking at the earlier values. Someone who has ticked seven objects out of forty and then hits select all by mistake has to find those seven again. Since the selection feeds straight into delete selected, it belongs in the same history.

I considered a confirmation question before delete all. It would interrupt every deliberate use, would not help with the single row or the selection, and people learn to click through such questions. Being able to step back suits a list editor better and leaves the normal flow of the buttons alone.

The next choice is what to remember. The simplest idea is to copy the whole list before each action and put that copy back on undo. That is wrong here, because the list is shared and locked precisely since other code may touch it. If the chart adds an object after a deletion, putting an old copy back would silently drop it. So I record only what the action changed: the objects that left, with their positions, or the objects whose flag really flipped.

For deletions I want to leave the three removal statements exactly as they are, since each has its own meaning: all matches, first match, everything. Rather than rewrite them around a common loop, each handler takes a copy with GetRange just before, and RecordDeletion compares that copy with the list just after. Both happen inside the lock already held, so no other code that locks this list can slip a change in between and have it mistaken for part of the deletion.

The comparison walks the old copy with a second counter for the survivors. Take a list A, B, C, D where B and D are selected. Today delete selected leaves A, C, and that is the end of it. With the new code the list is still A, C afterwards, but the walk matches A, misses B at position 1, matches C, and finds no survivor left for D at position 3. It records B at 1 and D at 3.

Undo inserts those in ascending order of their old positions. B goes in at 1, giving A, B, C, and D goes in at 3, giving A, B, C, D. Ascending order matters, because each old position is only correct once everything that stood before it is back. If the chart has appended E in the meantime, the list goes from A, C, E to A, B, C, E and then to A, B, C, D, E, so E survives. If other code has shortened the list, the position is capped at the current count, so Insert does not throw for being past the end.

For the selection, RecordSelectionChange runs before the flags are assigned and collects only the objects whose flag differs from the new value. With A selected and B and C not, select all today leaves three selected objects and no way back. Now B and C are remembered, and undo clears just those two, leaving A selected. Deselect all on the same start remembers only A and sets it again. Remembering only the flipped objects also means a manual untick of A between select all and undo is respected.

Actions that change nothing need care. Delete selected with no selection, or select all when everything is already selected, would otherwise leave an empty entry, and the next Ctrl+Z would appear to do nothing. Both recording methods return without storing anything when they find no difference, so each entry stands for an actual change.

I keep the history as a stack of Action values, one per change, so deletions and selection changes share one order and undo need not know which kind it is running. Taking the newest first is also what keeps the recorded positions meaningful: a later deletion is put back before an earlier one is. The stack lives in the window instance. The chart window creates a new dialog object when it opens one, so the history starts empty each time and goes away with the window.

For the key I use the platform's own Undo command, which already carries Ctrl+Z, and bind it in the constructor. That needs no new control in the window's markup, and a text box with focus can still handle its own undo first. The command is enabled only while the stack has entries, so Ctrl+Z on a fresh window does nothing. The undo handler takes the same lock, runs the entry, releases the lock, and then calls RefreshObjects and DrawNow, following the rule the header states for every other change.

I leave out two things on purpose. Changes made in the object editor are not recorded, because this window would need to know every property of every kind of object to reverse them. A restored object is the same instance, though, so it returns with whatever values and selection flag it holds. Redo is also left out: after undoing delete selected the objects probably come back still selected, so repeating the deletion is one click. One thing to check is whether any other code can put a deleted object back by itself, since undo would then insert it a second time.

Tests should pin down the order after undoing each of the three deletions, including non-adjacent objects and the first and last positions. They should cover an object appended between deletion and undo, two deletions undone in turn, and a deletion after select all undone in two steps. They should also check that a click without effect leaves the previous action as the next one to undo, and that undoing a bulk selection restores a mixed selection exactly.

@@ -4,11 +4,16 @@
  * on that list instance. The list is copied into an observable collection for binding. After each
  * change, RefreshObjects rebuilds that copy and DrawNow tells the chart to redraw its drawing
  * objects.
+ *
+ * Deletions and the select all / deselect all actions can be taken back with Ctrl+Z, newest first,
+ * for as long as the window is open. Changes made in the object editor and single selection clicks
+ * are not part of that history.
  */
 using ChartControl = SyveFen.Chartingg.ChartControl;
 using SyveFen.Chartingg;
 using SyveFen.DrawingObjects;
 using OBVENO.View;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -33,12 +38,24 @@
 
 		private ChartCore chart;
 
+		/// <summary>
+		/// One entry per change that can be undone, newest on top. Each entry reverses only what its
+		/// own change did, so objects that other code adds to the shared list in the meantime are
+		/// kept. Entries must be run while the lock on the shared list is held.
+		/// </summary>
+		private readonly Stack<Action> undoSteps = new Stack<Action>();
+
 		public DrawingObjectsListWindow(List<DrawingObject> e, ChartCore g)
 		{
 			this.InitializeComponent();
 			this.chart = g;
 			base.DataContext = this;
 			this.drawingObjects = e;
+			// The Undo command brings its own Ctrl+Z gesture.
+			base.CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.Undo,
+				this.OnUndoExecuted,
+				this.OnUndoCanExecute));
 			this.RefreshObjects();
 		}
 
@@ -73,6 +90,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the shared list with a copy taken just before a deletion and stores a step that
+		/// puts the missing objects back. Stores nothing if no object was removed. The caller must
+		/// hold the lock from taking the copy until this method returns.
+		/// </summary>
+		private void RecordDeletion(List<DrawingObject> before)
+		{
+			List<KeyValuePair<int, DrawingObject>> removed = new List<KeyValuePair<int, DrawingObject>>();
+			int kept = 0;
+			for (int i = 0; i < before.Count; i++)
+			{
+				// A deletion never reorders the list, so the survivors appear in the same order
+				// in both lists and one pass is enough.
+				bool survived = kept < this.drawingObjects.Count
+					&& object.ReferenceEquals(before[i], this.drawingObjects[kept]);
+				if (survived)
+				{
+					kept++;
+				}
+				else
+				{
+					removed.Add(new KeyValuePair<int, DrawingObject>(i, before[i]));
+				}
+			}
+			if (removed.Count > 0)
+			{
+				this.undoSteps.Push(() => this.RestoreObjects(removed));
+			}
+		}
+
+		/// <summary>
+		/// Inserts deleted objects at their old positions. The entries must be in ascending order of
+		/// position, because each position counts the objects restored before it.
+		/// </summary>
+		private void RestoreObjects(List<KeyValuePair<int, DrawingObject>> removed)
+		{
+			foreach (KeyValuePair<int, DrawingObject> entry in removed)
+			{
+				// Other code may have shortened the list since the deletion.
+				int index = Math.Min(entry.Key, this.drawingObjects.Count);
+				this.drawingObjects.Insert(index, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a step that reverts a bulk selection change. Must be called with the lock held and
+		/// before the flags are set. Only objects whose flag is about to change are remembered, and
+		/// nothing is stored if there are none.
+		/// </summary>
+		private void RecordSelectionChange(bool newState)
+		{
+			List<DrawingObject> changed = this.drawingObjects.FindAll(item => item.Selected != newState);
+			if (changed.Count > 0)
+			{
+				this.undoSteps.Push(() => changed.ForEach(item => item.Selected = !newState));
+			}
+		}
+
+		private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.undoSteps.Count > 0;
+		}
+
+		private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			Action undoStep = this.undoSteps.Pop();
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this.drawingObjects, ref lockTaken);
+				undoStep();
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this.drawingObjects);
+				}
+			}
+			this.RefreshObjects();
+			this.chart.DrawNow(ChartControl.ChartChangedArgs.DrawingObjects);
+		}
+
 		private void OnCloseClick(object sender, RoutedEventArgs e)
 		{
 			base.Close();
@@ -86,9 +186,11 @@
 				try
 				{
 					Monitor.Enter(this.drawingObjects, ref lockTaken);
+					List<DrawingObject> before = this.drawingObjects.GetRange(0, this.drawingObjects.Count);
 					// Removes every object whose Selected flag is true. If none are selected,
 					// nothing is removed, but the window still refreshes and redraws.
 					this.drawingObjects.RemoveAll(item => item.Selected);
+					this.RecordDeletion(before);
 				}
 				finally
 				{
@@ -146,9 +248,11 @@
 				try
 				{
 					Monitor.Enter(this.drawingObjects, ref lockTaken);
+					List<DrawingObject> before = this.drawingObjects.GetRange(0, this.drawingObjects.Count);
 					// Removes only the first matching reference. A null or missing object leaves
 					// the list unchanged.
 					this.drawingObjects.Remove(drawingObject);
+					this.RecordDeletion(before);
 				}
 				finally
 				{
@@ -171,6 +275,8 @@
 			try
 			{
 				Monitor.Enter(this.drawingObjects, ref lockTaken);
+				// Remembers which objects were not selected, so undo can clear just those.
+				this.RecordSelectionChange(true);
 				// Flags every object as selected in the shared list. The refresh then lets the
 				// bound rows pick up the new state.
 				this.drawingObjects.ForEach(item => item.Selected = true);
@@ -192,6 +298,8 @@
 			try
 			{
 				Monitor.Enter(this.drawingObjects, ref lockTaken);
+				// Remembers which objects were selected, so undo can select just those again.
+				this.RecordSelectionChange(false);
 				this.drawingObjects.ForEach(item => item.Selected = false);
 			}
 			finally
@@ -211,9 +319,11 @@
 			try
 			{
 				Monitor.Enter(this.drawingObjects, ref lockTaken);
+				List<DrawingObject> before = this.drawingObjects.GetRange(0, this.drawingObjects.Count);
 				// Empties the shared list itself, so the chart loses all its drawing objects, not
-				// just this view of them.
+				// just this view of them. Undo puts them back into the same list.
 				this.drawingObjects.Clear();
+				this.RecordDeletion(before);
 			}
 			finally
 			{
